Nothing ever fills this class's registries. InfoList and Items are never created and the detection routines are never run, so a freshly constructed object throws on Find or AppInfo. The disabled fallback that Find returns is never set either. The version-based detector for the built-in Media Center goes unused, so that application can never be found.

The object should be usable straight after construction, with the installed applications detected in a deliberate order. Callers should also be able to rescan after software is installed or removed, without their references to the collections going stale.

The class keeps two registries: InfoList, a dictionary of detected applications, and Items, an ordered list of tuner-source rows. Find and AppInfo depend on them. Find runs foreach over Items, and AppInfo calls InfoList.TryGetValue. The class declares no constructor, and nothing in it allocates either collection. Both fields therefore start as null, and the first Find or AppInfo call throws a NullReferenceException.

ApplicationSourceDisabled has the same problem. Find hands it back when no row fits, but nothing assigns it, so even a working Items list would make Find return null in exactly the case the field exists for.

The PopulateApplicationSourceList_* methods are all private, and nothing inside the class calls them. Those methods are the only thing that adds rows or detects applications. PopulateApplicationInfoList_RegistryVersion, which reads the version straight from the registry and points at ehshell.exe under %windir%\ehome, has no caller at all. The class is a complete set of parts with nothing that assembles them.

The fix is to give the class a public parameterless constructor and a public Refresh method. The constructor allocates InfoList and Items and builds the disabled fallback row. It then calls Refresh, which clears both collections, resets DefaultApplication to null and calls every populate method in a fixed order.

I am splitting this into two members rather than putting everything in the constructor because detection reads the registry and the file system. Both change while the program runs: a user may install a recording application after the tuner tool has started. Without a rescan the only option would be to build a new object. Any caller that kept a reference to the old Items or InfoList would then hold a stale copy.

Refresh therefore calls Clear on the existing instances instead of assigning new ones. Clearing InfoList also matters for another reason. The detection helpers use Dictionary.Add, which throws ArgumentException when the same name is added twice, so a second pass over a populated dictionary would fail on the first application it found again.

For the disabled row I build a TApplicationSource with the same six-argument constructor that AddApplicationSource already uses. The values are an empty application name, source type "Disabled", empty model filter, no BDA driver, and empty PID filter and channel mapping. Those empty values match what the CableCARD rows already carry. "Disabled" is the same word GetDefaultSource returns for an unsupported model. The row is never put into Items, so Find can only reach it through its final fallback, which is where the existing comment says it belongs.

The call order inside Refresh matters in two ways. It fixes the order of rows in Items, which Find uses when several empty-filter rows exist for one pair. It also decides DefaultApplication, because every successful detection helper overwrites that field, so the last one detected wins.

I want the built-in Media Center detected first. It ships with the operating system, so its registry value is present on many machines that also have a dedicated recording application. Running it first lets any such application detected later take over as the default. The other populate methods follow in the order they appear in the file. Rows from different applications never compete in Find, because Find skips rows whose Application differs, so the relative order across applications only affects the default.

To make the unused version detector count, I am adding a populate method for Windows Media Center. It calls PopulateApplicationInfoList_RegistryVersion with the Media Center key under CurrentVersion and its Ident value. Rows are added only when detection succeeds, as BeyondTV, SageTV and TotalMedia already do. Otherwise every machine would offer a Media Center source whether or not the feature is present.

The rows use empty model filters. Digital Antenna and Digital Cable rows use the BDA driver with the PID filter "Disabled" and "Native" mapping, and the CableCARD row follows the pattern the other populate methods share. Since the method adds rows only on detection, the doc comment on the Easy HDTV DVR method has to list Windows Media Center among the applications whose rows depend on detection. The comment on the version helper should say who uses it.

Some existing comments become inaccurate and need updating. The file header should say that construction and Refresh drive the populate methods and that a rescan starts from empty registries. The comment on DefaultApplication should say that Refresh resets it, and that it is null when nothing was detected, which is what GetDefaultApplication will then return. The AppInfo comment should say "not detected by the latest scan", since a rescan can forget an application that used to be there.

A few edge cases need to hold. If no application is installed, InfoList ends up empty and DefaultApplication stays null. Items still holds the rows for Easy HDTV DVR, For The Record, J River Media Center, MediaPortal and NextPVR, which those methods add unconditionally.

On an OS of version 6.2 or later, TotalMedia is skipped by its own version check, as before. If a detection helper throws partway through a Refresh, for example when the file version read fails, the collections are left partly filled. That behaviour is the same as if the populate methods had been called directly, and I am not changing the helpers.

Two worked examples. Today, new TApplicationSources().Find("NextPVR", "Digital Antenna", "abc_atsc") throws because Items is null. After the change, the NextPVR rows exist regardless of detection, so Find returns the NextPVR Digital Antenna row with BDA driver on, PID filter "Enabled" and mapping "Native". Today, Find("SageTV", "Digital Antenna", "abc_atsc") on a machine without SageTV also throws. After the change, no SageTV rows exist, so it returns the disabled row rather than null.

For the default application: on a machine with only the Media Center registry value and a detected NextPVR service, GetDefaultApplication returns null today, because nothing ever ran. After the change it returns "NextPVR", since NextPVR is detected after Media Center.

Tests should check four things. First, a new instance has non-null InfoList and Items, and Find never returns null. Second, calling Refresh twice leaves the same number of rows and does not throw on the dictionary. Third, the Items and InfoList references are the same objects before and after Refresh. Fourth, when both Media Center and a dedicated application are detected, the dedicated one is reported as the default.

@@ -6,6 +6,8 @@
  * InfoList and overwrite DefaultApplication. The PopulateApplicationSourceList_* methods call one
  * of those helpers and append that application's source rows through AddApplicationSource. Find
  * later looks up a row in Items, so the order in which rows were appended decides ties.
+ * Construction creates both registries and runs Refresh, which clears them and calls every
+ * populate method in a fixed order, so a rescan always starts from empty registries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public List<TApplicationSource> Items;
         /// <summary>
         /// Overwritten by every successful PopulateApplicationInfoList_* call, so it names
-        /// whichever application was detected last.
+        /// whichever application was detected last. Refresh resets it to null first, so it stays
+        /// null when no application is detected.
         /// </summary>
         private String DefaultApplication;
         private String DefaultBDAPIDFilterAtscAntenna;
@@ -32,6 +35,43 @@
         /// model.
         /// </summary>
         private TApplicationSource ApplicationSourceDisabled;
+        /// <summary>
+        /// Creates empty registries and the disabled fallback row, then runs the first detection
+        /// pass, so Find, AppInfo and GetDefaultApplication can be used straight away.
+        /// </summary>
+        public TApplicationSources()
+        {
+            InfoList = new Dictionary<String, TApplicationInfo>();
+            Items = new List<TApplicationSource>();
+            // Never added to Items, so Find can only return it through its final fallback.
+            ApplicationSourceDisabled = new TApplicationSource("", "Disabled", "", false, "", "");
+            Refresh();
+        }
+        /// <summary>
+        /// Forgets every earlier detection and scans again, for example after an application has
+        /// been installed or removed. The existing InfoList and Items instances are cleared and
+        /// refilled rather than replaced, so references held by callers stay valid, and the
+        /// detection helpers never see an application name that is already in InfoList.
+        /// </summary>
+        public void Refresh()
+        {
+            InfoList.Clear();
+            Items.Clear();
+            DefaultApplication = null;
+            // The call order decides both the row order in Items and which detected application
+            // ends up as DefaultApplication. Windows Media Center ships with the operating system,
+            // so it runs first and any dedicated recording application detected later takes
+            // precedence as the default.
+            PopulateApplicationSourceList_WindowsMediaCenter();
+            PopulateApplicationSourceList_BeyondTV();
+            PopulateApplicationSourceList_EasyHDTVDVR();
+            PopulateApplicationSourceList_ForTheRecord();
+            PopulateApplicationSourceList_JRiverMediaCenter();
+            PopulateApplicationSourceList_MediaPortal();
+            PopulateApplicationSourceList_NextPVR();
+            PopulateApplicationSourceList_SageTV();
+            PopulateApplicationSourceList_TotalMedia();
+        }
         /// <summary>
         /// Renames "GB-PVR" to "NextPVR" so a stored name resolves to the NextPVR rows; any other
         /// value, null included, comes back unchanged.
@@ -88,7 +128,8 @@
             return ApplicationSourceDisabled;
         }
         /// <summary>
-        /// Returns null when the application was never detected. Application must not be null,
+        /// Returns null when the application was not detected by the latest scan, which is the
+        /// constructor's or the last Refresh. Application must not be null,
         /// because Dictionary.TryGetValue rejects a null key.
         /// </summary>
         public TApplicationInfo AppInfo(String Application)
@@ -164,7 +205,8 @@
         }
         /// <summary>
         /// Here the registry value is the version itself. The directory is fixed under %windir%,
-        /// the executable name is given, and no file is checked for.
+        /// the executable name is given, and no file is checked for. Used for Windows Media
+        /// Center, whose presence is shown by the registry value alone.
         /// </summary>
         private TApplicationInfo PopulateApplicationInfoList_RegistryVersion(String Application, String KeyName, String ValueName)
         {
@@ -210,7 +252,8 @@
             }
         }
         /// <summary>
-        /// Unlike BeyondTV, SageTV and TotalMedia, the rows are added even when detection fails, so
+        /// Unlike BeyondTV, SageTV, TotalMedia and Windows Media Center, the rows are added even
+        /// when detection fails, so
         /// Find returns them whether or not the application is installed. The same holds for For
         /// The Record, J River Media Center, MediaPortal and NextPVR.
         /// </summary>
@@ -306,5 +349,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Detected from the version value alone. Rows are added only on detection, because the
+        /// feature is missing from many editions of the operating system and its sources should
+        /// not be offered there.
+        /// </summary>
+        private void PopulateApplicationSourceList_WindowsMediaCenter()
+        {
+            if (PopulateApplicationInfoList_RegistryVersion("Windows Media Center",
+                                                            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Media Center",
+                                                            "Ident") != null)
+            {
+                AddApplicationSource("Windows Media Center", "Digital Antenna", "", true, "Disabled", "Native");
+                AddApplicationSource("Windows Media Center", "Digital Cable", "", true, "Disabled", "Native");
+                AddApplicationSource("Windows Media Center", "CableCARD", "", false, "", "");
+            }
+        }
     }
 }
